The launcher's window shadow is fragile. The frame margins are passed to DwmExtendFrameIntoClientArea as the printing Margins class from System.Drawing. That is a class, not a plain native struct, so the second call probably never gets a proper MARGINS value, and any exception it throws is swallowed.

Desktop composition can also be switched off and on while a window is open. The shadow is lost then and is never set again. If the first attempt fails on a window that already has a handle, the retry waits on an event that has already fired.

The shadow should be reliable and should come back whenever composition does.

Today DropShadowToWindow calls DropShadow once. On a false result it subscribes TryShadowWindow to SourceInitialized, and that handler runs DropShadow a second time. DropShadow sets attribute 2 to the value 2 with DwmSetWindowAttribute, then calls DwmExtendFrameIntoClientArea with a Margins value. That Margins comes from the System.Drawing.Printing import. It is the printing margins class: a reference type whose layout the runtime is free to choose. A by-ref class without a sequential layout is probably something the marshaler either rejects outright or passes with the wrong shape. Either way, the catch turns the failure into false. The shadow code then reports failure, or at best gets lucky, for a reason that has nothing to do with DWM.

The first fix is therefore a private struct named Margins, marked LayoutKind.Sequential, with four int fields in the native order: left, right, top, bottom. With it the printing import can go. StructLayout lives in System.Runtime.InteropServices, which is already imported, so no new using is needed. Keeping the name Margins and the field names Left, Right, Top and Bottom means the existing object initializer in DropShadow, and the comment about all four margins being zero, stay correct without touching that method.

The second weakness is the retry logic. DropShadowToWindow treats every false result as "no handle yet". That is wrong in one case: the window already has a handle, but DwmSetWindowAttribute fails because composition is disabled at that moment. SourceInitialized has already fired, so the subscription is dead and the shadow never appears. I want to decide on the handle itself instead. If WindowInteropHelper reports IntPtr.Zero, defer to SourceInitialized as now. Otherwise apply the shadow right away and start watching for composition changes.

Watching means hooking the window's HwndSource and reacting to WM_DWMCOMPOSITIONCHANGED, 0x031E. Windows sends that message to top-level windows when composition is toggled. The frame extension does not survive composition being turned off, so the hook simply runs DropShadow again. The hook gets the window back from HwndSource.FromHwnd(hwnd).RootVisual cast to Window, leaves handled false so WPF and any other hooks still see the message, and returns IntPtr.Zero.

I could have kept a per-window flag, or stored the Window in a closure. But a single static hook that recovers the window from the HwndSource needs no state and no dictionary that would keep windows alive. I hold the hook in one static readonly HwndSourceHook field. RemoveHook and AddHook then act on the same delegate instance, and nothing depends on how the source stores hooks. Calling RemoveHook before AddHook makes the watch idempotent: calling DropShadowToWindow twice on a shown window does not double the work on every composition change.

TryShadowWindow keeps its unsubscribe, and its comment about delegate equality for the same static method stays true. After that it installs the watch with the handle that now exists. HwndSource.FromHwnd can return null for a handle that is not a WPF source. In that case the watch quietly does nothing, which matches the file's habit of never throwing to the caller. The header comment also needs to say that the shadow is reapplied when composition returns.

Two examples. First, a dialog constructed but not shown, which is probably how the download message box calls DropShadowToWindow(this) from its constructor. Today DropShadow runs with a zero handle, DwmSetWindowAttribute returns a failure HRESULT, and the handler is subscribed. With the change no native call is made: the zero handle is seen directly and the same handler is subscribed. When SourceInitialized fires, the shadow is applied and the hook installed.

Second, a window that is already shown while composition is off. Today DwmSetWindowAttribute returns non-zero, DropShadow returns false, and the handler waits on an event that will not come again, so the window stays flat for its whole life. With the change DropShadow still returns false, but the hook is installed. When composition comes back, the 0x031E message arrives, DropShadow runs again, and both calls now succeed because the struct marshals properly.

Edge cases: on systems where composition cannot be turned off, the message never arrives and the hook costs only a message-number check on each message. A window that closes takes its HwndSource and hook with it. A test should pin down that a never-shown window still gets exactly one SourceInitialized subscription. It should also check that the hook ignores other messages and leaves handled false, and that two calls to DropShadowToWindow on a shown window leave a single hook. Sizing the struct with Marshal.SizeOf should give 16 bytes, four ints.

@@ -1,10 +1,10 @@
 /*
  * Turns on a desktop-composition shadow for a WPF window through two dwmapi calls. If the native
  * window handle does not exist yet, the work is deferred to the window's SourceInitialized event,
- * which fires once the handle is created.
+ * which fires once the handle is created. Once the handle exists, a message hook applies the
+ * shadow again whenever desktop composition is switched back on.
  */
 using System;
-using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -19,16 +19,38 @@
         [DllImport("dwmapi.dll", PreserveSig = true)]
         private static extern int DwmExtendFrameIntoClientArea(IntPtr hWnd, ref Margins pMarInset);
 
+        // Sent to top-level windows when desktop composition is enabled or disabled; the frame
+        // extension is lost while composition is off and has to be set again when it returns.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        private static readonly HwndSourceHook CompositionHookDelegate = new HwndSourceHook(CompositionHook);
+
+        // Layout of the native MARGINS structure: four ints in this order, laid out sequentially
+        // so the marshaler can pass it to DwmExtendFrameIntoClientArea by reference.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Margins
+        {
+            public int Left;
+            public int Right;
+            public int Top;
+            public int Bottom;
+        }
+
         /// <summary>
-        /// Tries at once; a false result, such as a zero handle before the window is shown,
-        /// subscribes a one-time retry.
+        /// Applies the shadow at once when the window already has a handle and keeps it in place
+        /// when desktop composition is switched off and on again; without a handle, such as before
+        /// the window is shown, the work is deferred to a one-time SourceInitialized handler.
         /// </summary>
         public static void DropShadowToWindow(Window window)
         {
-            if (!DropShadow(window))
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
             {
                 window.SourceInitialized += new EventHandler(TryShadowWindow);
+                return;
             }
+            DropShadow(window);
+            WatchCompositionChanges(handle);
         }
 
         private static void TryShadowWindow(object sender, EventArgs e)
@@ -38,6 +60,37 @@
             // Unsubscribing with a new delegate works because delegates for the same static method
             // compare equal, so the retry runs only once.
             window.SourceInitialized -= new EventHandler(TryShadowWindow);
+            WatchCompositionChanges(new WindowInteropHelper(window).Handle);
+        }
+
+        /// <summary>
+        /// Hooks the window's message loop so the shadow is set again after every composition
+        /// change; removing the hook first keeps a second call from hooking twice.
+        /// </summary>
+        private static void WatchCompositionChanges(IntPtr handle)
+        {
+            HwndSource source = HwndSource.FromHwnd(handle);
+            if (source == null)
+            {
+                return;
+            }
+            source.RemoveHook(CompositionHookDelegate);
+            source.AddHook(CompositionHookDelegate);
+        }
+
+        private static IntPtr CompositionHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DWMCOMPOSITIONCHANGED)
+            {
+                HwndSource source = HwndSource.FromHwnd(hwnd);
+                Window window = (source == null) ? null : source.RootVisual as Window;
+                if (window != null)
+                {
+                    DropShadow(window);
+                }
+            }
+            // handled stays false so WPF and other hooks still see the message.
+            return IntPtr.Zero;
         }
 
         private static bool DropShadow(Window window)
